An upgrade step that fails partway leaves the database half changed. Scripts that already ran stay applied, so a retry stumbles over them. If the data copy for version 5 or 10 fails, the version is already recorded and the copy is never attempted again. Each version step should either complete fully, including its data copy and version check, or leave the database exactly at the previous version so the upgrade can simply be retried. Any failure within a step, data copies included, should surface as the existing upgrade-failed error with the original exception inside.

PerformUpgrade walks from the stored version plus one up to the software version, and a single step consists of several independent pieces of work. It runs the scripts for that version, then for version 5 the patient copy, for version 10 the PatientId copy, and finally re-reads the stored version. Each of those pieces opens its own connection through CreateConnection and no transaction spans them, so every statement becomes permanent the moment it finishes. The comment in the loop says so openly: if one script fails, the ones before it stay applied.

That matters because the scripts are not written to be repeated. Version 5 adds the Exam_ columns, as the comment on the patient copy explains. Suppose the database is at 4 and the third script of version 5 fails. The first two remain in place and the stored version is still 4. On the next run the loop starts at 5 again, its first script tries to make a change that already exists, and that fails too. From then on the database cannot get past 5 without somebody repairing it by hand.

The data copies have a worse variant of the same problem. Each version's group of scripts includes the INSERT that records the version, and the copy runs only after all of them. With a stored version of 4, if PerformPatientCopy throws halfway, MAX(SchemaVersion) already gives 5. The next run computes 4 replaced by 5, starts at 6, and never returns to the copy. Some examinations keep empty Exam_ fields with nothing to show for it. For version 10 it is quieter still: the stored version equals the software version, currently 10, so the loop body does not run at all.

Both cases share one cause: the unit the upgrade counts in is a version, while the unit that becomes permanent is a statement. The natural cure is to make the two the same. I want one connection and one transaction per version, covering the scripts, the data copy and the check, with the commit as the last act. Either MAX(SchemaVersion) rises together with everything it stands for, or nothing changes.

I considered making the scripts tolerant of reruns instead, by looking up each column before adding it. That would need a condition for each script and would not help the copies, because the version row would still be written before they start. Moving the INSERT after the copy would fix the second problem but not the first, and it would split the version groups that are now self-contained data. A transaction covers both without altering any script text.

One transaction around the whole upgrade is the other obvious choice. I prefer one per version. The loop already treats each version as a checkpoint, and a database going from 4 to 10 that fails in 8 should keep 5, 6 and 7, which are complete and valid. It also keeps each transaction smaller. SQL Server Compact allows schema statements inside a transaction, so CREATE TABLE and ALTER TABLE roll back along with the inserts and updates.

So a new private method, ApplyVersion, owns the connection and transaction for one version. It runs the matching scripts in array order, runs the copy for 5 or 10, and compares the recorded version with the one being applied. If they differ it returns false without committing; if they match it commits and returns true. An exception simply leaves the using blocks, and disposing an uncommitted transaction rolls it back, so no separate rollback path is needed.

The version check needs care. GetDatabaseSchemaVersion opens a second connection, and while the step is uncommitted that connection would either wait on the locks the step holds or miss the new row. The check therefore has to read through the step's own connection and transaction. I take the MAX query out into ReadSchemaVersion, which receives both, and let GetDatabaseSchemaVersion call it with a null transaction. The query text lives in one place, and a missing version table still yields 0 from GetDatabaseSchemaVersion as before. Inside a step the table is always there, because version 1 creates it before anything reads it.

The copies also have to change in how they treat their readers. Today neither the select command nor its reader is disposed, and closing the connection at the end cleans them up. Once the connection belongs to the caller and a commit follows, an open reader would still be holding a cursor at commit time. Both methods now wrap the command and the reader in using, and they no longer close the connection they were handed. Every command, including the updates inside the loops, is given the transaction explicitly.

Error reporting shifts slightly, and I want that to be deliberate. At present only the script loop sits inside the try, so a failure in a copy escapes as a bare database exception without the upgrade message. With the whole of ApplyVersion inside the try, a failed copy, open or commit is reported through DatabaseUpgradeFailed with the original as the inner exception, just as scripts already are. The arguments stay the starting version and the software version. The check failure still throws the same message without an inner exception, which is why ApplyVersion reports it with a return value instead of throwing: a throw there would be caught and wrapped a second time.

Following the first example through the new code: stored 4, third script of version 5 fails. The transaction is disposed without a commit, both earlier columns disappear, and the caller gets the upgrade error naming 4 and 10. The next run starts at 5 against an untouched schema. In the second example, the copy fails after the INSERT of 5; the INSERT is rolled back too, the stored version reads 4, and the retry performs the scripts and the copy again from the beginning. When nothing fails, a database at 4 ends at 10 by the same statements in the same order.

There are costs and limits. A step now holds its locks until the copy has finished, so on a large database another connection to the file may wait longer, and the uncommitted changes need room meanwhile. An upgrade at startup can probably afford that. Databases that an earlier failure has already left half upgraded are not repaired by this; they still hold the stray columns or the empty copied fields, and sorting those out would be a separate piece of work.

The public surface does not move. The database factory constructs this manager from a file path and a resource provider, and that keeps working unchanged, as do the public methods. The comments need attention, however: the file header claims that every query and script opens its own connection, and the one on RunUpgradeScript says the same. The description of the script array should also tell whoever adds version 11 that its scripts share a transaction, so they cannot count on an earlier script of the same version being visible from another connection.

Tests should work against a real Compact file, since rollback of schema statements is the behaviour in question. I would take a version 4 database, make one of the later version 5 scripts fail, for instance by adding its column beforehand, and assert that the stored version is still 4, that none of the other Exam_ columns exist, and that the upgrade succeeds once the obstacle is gone. A second test should make the patient copy fail, for example with a Patient table lacking a column it reads, and assert both the rollback to 4 and the wrapped exception. A plain upgrade through to 10 that checks the copied patient fields and PatientId values covers the normal path.

@@ -4,8 +4,9 @@
  * The software version is the highest version in the script array. PerformUpgrade walks every
  * version between the two, runs that version's scripts in array order, runs the data copy tied to
  * versions 5 and 10, and then reads the stored version again to confirm the step recorded itself.
- * Every query and script opens its own connection from the base class, so calls share no state
- * beyond the database file.
+ * Each version is applied on one connection and in one transaction that covers its scripts, its
+ * data copy and the check, so a failed step leaves the file at the previous version. Queries made
+ * outside a step open their own connection from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// records its version, and PerformUpgrade relies on it: after a version's scripts run,
         /// MAX(SchemaVersion) must equal that version. A new version therefore needs such an insert
         /// and the next free number, because a number with no rows here is still visited and then
-        /// fails the check. Version 1 must create the table before inserting into it. The highest
+        /// fails the check. Version 1 must create the table before inserting into it. All scripts
+        /// of one version share a transaction, so a script must not count on an earlier one of the
+        /// same version being visible to other connections. The highest
         /// number here is the software version, currently 10.
         /// </summary>
         private static readonly VersionUpdateScript[] VersionUpdateScripts =
@@ -117,45 +120,70 @@
             // first script creates the version table.
             for (var i = dbSchemaVersion + 1; i <= swSchemaVersion; i++)
             {
-                // Scripts of one version run in array order, each on its own connection and with
-                // no shared transaction. If one fails, the scripts that ran before it stay
-                // applied.
-                foreach (var script in VersionUpdateScripts.Where(o => o.Version == i))
-                {
-                    try
-                    {
-                        RunUpgradeScript(script);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message reports the versions the upgrade started from and aimed at,
-                        // not the version that failed. The original exception is kept as the inner
-                        // exception.
-                        throw new Exception(string.Format(resourceProvider.GetString("DatabaseUpgradeFailed"), dbSchemaVersion, swSchemaVersion), ex);
-                    }
-                }
-
-                // The patient copy runs after all version 5 scripts because it writes into the
-                // Exam_ columns those scripts add.
-                if (i == 5)
-                {
-                    PerformPatientCopy();
-                }
-                
-                
-                // The PatientId copy likewise needs the PatientId columns that the version 10
-                // scripts add to ForcedTest and RelaxedTest.
-                if (i == 10)
-                {
-                    CopyPatientIdToTests();
-                }
-                
-
-                // Confirms the step by reading MAX(SchemaVersion) again. If that version's INSERT
-                // did not run, the upgrade stops here instead of moving on to the next version.
-                if (GetDatabaseSchemaVersion() != i)
+                bool versionRecorded;
+                try
+                {
+                    versionRecorded = ApplyVersion(i);
+                }
+                catch (Exception ex)
+                {
+                    // The message reports the versions the upgrade started from and aimed at,
+                    // not the version that failed. The original exception is kept as the inner
+                    // exception.
+                    throw new Exception(string.Format(resourceProvider.GetString("DatabaseUpgradeFailed"), dbSchemaVersion, swSchemaVersion), ex);
+                }
+
+                // A step that did not record its own version has been rolled back, so the upgrade
+                // stops here instead of moving on to the next version.
+                if (!versionRecorded)
                 {
                     throw new Exception(string.Format(resourceProvider.GetString("DatabaseUpgradeFailed"), dbSchemaVersion, swSchemaVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one version completely or not at all. The scripts, the data copy and the check
+        /// share one transaction, which is committed only when MAX(SchemaVersion) equals the given
+        /// version. Returns false when it does not. On false or on an exception the transaction is
+        /// disposed uncommitted, which rolls the whole step back.
+        /// </summary>
+        private bool ApplyVersion(uint version)
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Scripts of one version run in array order.
+                    foreach (var script in VersionUpdateScripts.Where(o => o.Version == version))
+                    {
+                        RunUpgradeScript(connection, transaction, script);
+                    }
+
+                    // The patient copy runs after all version 5 scripts because it writes into the
+                    // Exam_ columns those scripts add.
+                    if (version == 5)
+                    {
+                        PerformPatientCopy(connection, transaction);
+                    }
+
+                    // The PatientId copy likewise needs the PatientId columns that the version 10
+                    // scripts add to ForcedTest and RelaxedTest.
+                    if (version == 10)
+                    {
+                        CopyPatientIdToTests(connection, transaction);
+                    }
+
+                    // The check reads through the same transaction, because another connection
+                    // would not see the version row before the commit.
+                    if (ReadSchemaVersion(connection, transaction) != version)
+                    {
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
                 }
             }
         }
@@ -167,39 +195,41 @@
         /// ExaminationId gets that examination's PatientId. Tests whose ExaminationId matches no
         /// examination keep their current PatientId.
         /// </summary>
-        private  void CopyPatientIdToTests()
-        {
-            using (var connection = CreateConnection())
-            {
-               connection.Open();
-                var cmd = connection.CreateCommand();
+        private void CopyPatientIdToTests(DbConnection connection, DbTransaction transaction)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "SELECT ExaminationId,PatientId from Examination";
                 // The reader stays open while the update commands run on the same connection, so
-                // each examination is handled as soon as it is read.
-                var rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    // Writes each PatientId-ExaminationId pair to the console as it is processed.
-                    Console.WriteLine(rdr["PatientId"] + "-" + rdr["ExaminationId"]);
-
-                    using (var updateCommand = connection.CreateCommand())
-                    {
-                        updateCommand.CommandText = " UPDATE [RelaxedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
-                        updateCommand.Parameters.Add(new SqlCeParameter("@PatientId", rdr["PatientId"]));
-                        updateCommand.Parameters.Add(new SqlCeParameter("@ExaminationId", rdr["ExaminationId"]));
-                        updateCommand.ExecuteNonQuery();
-                    }
-
-                    using (var updateCommand = connection.CreateCommand())
-                    {
-                        updateCommand.CommandText = " UPDATE [ForcedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
-                        updateCommand.Parameters.Add(new SqlCeParameter("@PatientId", rdr["PatientId"]));
-                        updateCommand.Parameters.Add(new SqlCeParameter("@ExaminationId", rdr["ExaminationId"]));
-                        updateCommand.ExecuteNonQuery();
-                    }
-                }
-                connection.Close();
+                // each examination is handled as soon as it is read. It is disposed before the
+                // caller commits.
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // Writes each PatientId-ExaminationId pair to the console as it is processed.
+                        Console.WriteLine(rdr["PatientId"] + "-" + rdr["ExaminationId"]);
+
+                        using (var updateCommand = connection.CreateCommand())
+                        {
+                            updateCommand.Transaction = transaction;
+                            updateCommand.CommandText = " UPDATE [RelaxedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
+                            updateCommand.Parameters.Add(new SqlCeParameter("@PatientId", rdr["PatientId"]));
+                            updateCommand.Parameters.Add(new SqlCeParameter("@ExaminationId", rdr["ExaminationId"]));
+                            updateCommand.ExecuteNonQuery();
+                        }
+
+                        using (var updateCommand = connection.CreateCommand())
+                        {
+                            updateCommand.Transaction = transaction;
+                            updateCommand.CommandText = " UPDATE [ForcedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
+                            updateCommand.Parameters.Add(new SqlCeParameter("@PatientId", rdr["PatientId"]));
+                            updateCommand.Parameters.Add(new SqlCeParameter("@ExaminationId", rdr["ExaminationId"]));
+                            updateCommand.ExecuteNonQuery();
+                        }
+                    }
+                }
             }
         }
 
@@ -215,20 +245,26 @@
                 return 0;
             }
 
-            int databaseSchemaVersion;
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = string.Format("SELECT MAX(SchemaVersion) FROM {0};", TableName);
-                    databaseSchemaVersion = (int)command.ExecuteScalar();
-                }
-
-                connection.Close();
-            }
-
-            return (uint)databaseSchemaVersion;
+                return ReadSchemaVersion(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest recorded SchemaVersion on an open connection. Within an upgrade step
+        /// the step's transaction is passed in; otherwise the transaction is null. The version
+        /// table must exist.
+        /// </summary>
+        private static uint ReadSchemaVersion(DbConnection connection, DbTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format("SELECT MAX(SchemaVersion) FROM {0};", TableName);
+                return (uint)(int)command.ExecuteScalar();
+            }
         }
         
         /// <summary>
@@ -265,21 +301,16 @@
         }
 
         /// <summary>
-        /// Executes one script as a single non-query command on its own connection. Exceptions
-        /// propagate to PerformUpgrade, which wraps them.
-        /// </summary>
-        private void RunUpgradeScript(VersionUpdateScript script)
-        {
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = script.UpgradeScript;
-                    command.ExecuteNonQuery();
-                }
-
-                connection.Close();
+        /// Executes one script as a single non-query command in the transaction of its version.
+        /// Exceptions propagate to PerformUpgrade, which wraps them.
+        /// </summary>
+        private void RunUpgradeScript(DbConnection connection, DbTransaction transaction, VersionUpdateScript script)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = script.UpgradeScript;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -288,17 +319,18 @@
         /// patient, matching Examination.patientid to Patient.Id. A patient with no examinations
         /// changes nothing.
         /// </summary>
-        private void PerformPatientCopy()
-        {
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
-                var cmd = connection.CreateCommand();
+        private void PerformPatientCopy(DbConnection connection, DbTransaction transaction)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "SELECT patient.* from patient";
-                var rdr = cmd.ExecuteReader();
+                // The reader is disposed with this block, before the caller commits.
+                using (var rdr = cmd.ExecuteReader())
                 while (rdr.Read())
                 {
                     var updateCommand = connection.CreateCommand();
+                    updateCommand.Transaction = transaction;
                     updateCommand.CommandText =
                         "UPDATE examination set Exam_FirstName = @FirstName,Exam_LastName = @LastName, Exam_Gender = @Gender, Exam_DateOfBirth = @DateOfBirth, Exam_Height = @Height, Exam_EthnicOrigin = @EthnicOrigin, Exam_Factor = @Factor, Exam_PatientNumber = @PatientNumber, Exam_Weight = @Weight where patientid = @patientid";
                     // Parameter values come straight from the current patient row. @patientid
@@ -320,8 +352,6 @@
                     updateCommand.ExecuteNonQuery();
                     updateCommand.Dispose();
                 }
-
-                connection.Close();
             }
         }
     }
